The stores folder in the project tree treats two stores that share a Name as one. That can happen when a store is renamed to a name another store in the folder already has. Removing one of them then takes both nodes out of the tree, and asking for the second one's node returns the node of the first. A store that already has its own node in the folder should always get that node, and removing it should leave its namesake alone. Looking up or removing by a different store object with the same Name should keep working as it does now.

Both RemoveStore and EnsureStore decide which child belongs to a store with one test: child.ModelNode.Name == userType.Name. The name is read from the model object at the moment of the call, so the test reflects whatever the stores are called right now, not what they were called when their nodes were created. Nothing in either loop asks whether the child was built on the store that was passed in.

That is harmless while names are distinct, and EnsureStore helps keep them so by refusing to append a second node for a name that is already present. It cannot help once both nodes exist. If a store's Name can be changed afterwards, which is probably the case for an editable model, two children can end up with equal names. From then on the name no longer identifies a node, yet both methods still behave as if it did.

Take a folder with a node for store X named "Cache", followed by a node for store Y named "Disk", and rename Y to "Cache". Today RemoveStore(Y) walks a copy of the children, finds that both names equal "Cache", and calls Remove on both, so X disappears from the tree although nobody asked for that. EnsureStore(Y) stops at the first match and returns X's node, so whatever the caller does with the result lands on the wrong store. With the new lookup, RemoveStore(Y) removes only Y's node and EnsureStore(Y) returns Y's node. The same calls with X also touch only X's node.

The fix is to let the instance decide first. If any child's ModelNode is the very object passed in, those children are the answer and the name plays no part. I want the rule in one place, because the two methods must agree on which node a store owns; if EnsureStore returned one node and RemoveStore took away another, that would be as bad as the present state. So a private FindStoreNodes collects the matches and both methods use it.

I considered matching by instance alone, which would be simpler. It would change results for any caller that passes a different Store object with the right name, for example one that comes from a freshly loaded model. Today such a call finds the existing node by name; with strict identity EnsureStore would append a duplicate and RemoveStore would do nothing. Keeping the name as the fallback preserves both results. With a third object Z named "Cache", EnsureStore(Z) still returns X's node and RemoveStore(Z) still removes both, exactly as now. I also considered swapping an outdated node for a new one in that situation, but that is a different behaviour and I leave it out.

One assumption needs checking: that ModelNode on a CfxStoreNode returns the Store given to its constructor. The constructor takes the folder and a Store, so this is probably so. If it returned some wrapper instead, the reference test would never succeed and the lookup would fall through to names, leaving the folder no worse than today, though also not repaired.

RemoveStore currently iterates over a copy because Remove may change ChildNodes. The helper returns a list of its own, filled before the first Remove, so that protection stays. It also returns every child built on the instance and not just the first, so if the same store somehow has two nodes, both still go, as they do today. Children are collected in ChildNodes order, which means the name fallback in EnsureStore still picks the first match. The null checks at the top of both methods stay ahead of the lookup.

The comments that describe matching purely by Name become false, so they need to state the new order. Tests should pin down the renamed pair: removing Y leaves X's node, ensuring Y returns Y's node, and ensuring it again adds nothing. They should also cover the fallback with a separate object of the same name, for both methods, and a new store with an unused name, which must still be appended exactly once.

@@ -1,7 +1,7 @@
 /*
  * Virtual folder node that groups CfxStoreNode children under the project. Children are matched to
- * Store objects by Name: EnsureStore returns the existing child or appends a new one, and
- * RemoveStore calls Remove on every match. The folder cannot be renamed or deleted. Its one
+ * Store objects by instance first and by Name otherwise: EnsureStore returns the existing child
+ * or appends a new one, and RemoveStore calls Remove on every match. The folder cannot be renamed or deleted. Its one
  * package command opens the NewStore form, and every other command goes to the base.
  */
 #region Imports
@@ -113,40 +113,34 @@
 		}
 
 		/// <summary>
-		/// Every child whose store has the same Name is removed. The loop runs over a copy, so
-		/// Remove may change ChildNodes during it.
+		/// The store's own node is removed. Only when it has none is every child whose store has the
+		/// same Name removed. The loop runs over a separate list, so Remove may change ChildNodes
+		/// during it.
 		/// </summary>
 		public void RemoveStore(Store userType)
 		{
 			if (userType == null)
 				throw new ArgumentNullException("userType");
 
-			foreach (CfxNode node in new List<CfxNode>(this.ChildNodes))
+			foreach (CfxStoreNode child in this.FindStoreNodes(userType))
 			{
-				CfxStoreNode child = node as CfxStoreNode;
-				if (child != null && child.ModelNode.Name == userType.Name)
-				{
-					child.Remove();
-				}
+				child.Remove();
 			}
 		}
 
 		/// <summary>
-		/// Idempotent by Name: it returns the first matching child and creates a CfxStoreNode only
-		/// when none exists.
+		/// Idempotent: it returns the store's own node, or else the first child whose store has the
+		/// same Name, and creates a CfxStoreNode only when neither exists.
 		/// </summary>
 		public virtual CfxStoreNode EnsureStore(Store userType)
 		{
 			if (userType == null)
 				throw new ArgumentNullException("userType");
 
-			foreach (CfxNode node in this.ChildNodes)
+			List<CfxStoreNode> existing = this.FindStoreNodes(userType);
+			if (existing.Count > 0)
 			{
-				CfxStoreNode child = node as CfxStoreNode;
-				if (child != null && child.ModelNode.Name == userType.Name)
-				{
-					return child;
-				}
+				return existing[0];
 			}
 
 			CfxStoreNode result = new CfxStoreNode(this, userType);
@@ -173,5 +167,26 @@
             // let the base Build
             return base.ExecuteNodeCommand(commandSet, cmdId, options);
         }
+
+		/// <summary>
+		/// The children built on this very store or, when there are none, all children whose store
+		/// has the same Name. The result is a new list in the order of ChildNodes.
+		/// </summary>
+		private List<CfxStoreNode> FindStoreNodes(Store userType)
+		{
+			List<CfxStoreNode> own = new List<CfxStoreNode>();
+			List<CfxStoreNode> sameName = new List<CfxStoreNode>();
+
+			foreach (CfxNode node in this.ChildNodes)
+			{
+				CfxStoreNode child = node as CfxStoreNode;
+				if (child != null && object.ReferenceEquals(child.ModelNode, userType))
+					own.Add(child);
+				else if (child != null && child.ModelNode.Name == userType.Name)
+					sameName.Add(child);
+			}
+
+			return own.Count > 0 ? own : sameName;
+		}
 	}
 }
